The report helper only resolves property names that sit directly on the object it is given. Report fields and sub-levels take their names from binding paths, and a binding path often walks into a related object, such as "Articulo.Descripcion". Today such a path matches no property, so reading it quietly yields null and writing it does nothing. Totals built from these reads come out as 0 with no sign of a problem. Dotted paths should be followed level by level for both reading and writing. Plain names, unknown names and a null path must behave exactly as they do now.

HelperReflexion reads and writes properties by name. The getter and the setter each build a key from the item's type and the property name. They look that key up in FProperties, and on a miss they fall back to GetPropertyInfo, which compares each public property's Name with the whole string. If nothing matches, null is stored under the key, the getter returns null and the setter does nothing. The name is always treated as one opaque token.

That does not fit how the class is used. FilasBuilder passes the result of HelperBinding.GetBindingPath to the getter, both to pick the DataContext of a sub-level and to add up a field into a decimal total. Binding paths are not limited to one level. A path like "Articulo.Descripcion" is a normal way to bind to a related object. For such a path, GetPropertyInfo looks for a property literally named "Articulo.Descripcion", never finds one, and the getter returns null. In the totals, Convert.ToDecimal(null) turns that into 0, so the report prints a wrong sum instead of failing. That is why I want real path support here and not a workaround in the callers.

Here is a concrete case. Take an object whose Articulo property holds an object whose Descripcion is "Tornillo". Today, GetValueByPropertyName(linea, "Articulo.Descripcion") caches null under the type name followed by ".Articulo.Descripcion" and returns null. After the change it reads Articulo, then reads Descripcion on that value, and returns "Tornillo". A plain call such as GetValueByPropertyName(linea, "Articulo") takes the same single lookup as now and returns the same object.

I considered teaching GetPropertyInfo itself to understand dots. That helper works on a Type, though, and a path has to be followed through values. The declared type of Articulo may be a base class or an interface, while the object stored there is a subclass with more properties. Resolving each level on the runtime type of the value actually found keeps the same rule the class already uses for the first level, item.GetType(). So the walk has to happen on objects, one level at a time.

The getter and the setter both need the same two steps: a cached lookup of one name on one type, and the walk down a path. Today the cached lookup is written out twice, once in each accessor. I am pulling it into a private method that takes a Type and a single name and keeps the key format of type string, ".", name. A second private method splits the path on a separator constant. It follows every level except the last, using the cached lookup at each step. It returns the object that owns the final level together with that final name. The walk reports failure through a bool return rather than through a null container. That choice matters for the edge cases below.

The plain-name path must not change at all. If the name is null or contains no separator, the walk returns true right away, with the item itself as the container and the name unchanged. The accessors then do what they do now: GetType on the item, one cached lookup, then GetValue or SetValue. A null item still throws NullReferenceException from that GetType call, as it does today. If I had signalled failure with a null container, a null item with a plain name would have started returning null silently, which is a behaviour change. A null name also still reaches GetPropertyInfo unsplit. That matters because Split would throw on null, and FilasBuilder may well pass a null path when a binding has none. In that case the getter returns null as it does now.

For dotted paths, the walk returns false when an intermediate level is not a public property of its object, or when it holds null. The getter then returns null and the setter returns without writing. Both mirror what the class already does for an unknown name. A null link in the middle of a path is common in report data, for example a line without an article, so it must not throw. Malformed paths keep their present result. With "Articulo." the last level is the empty string, which matches nothing, so the result is null. With ".Descripcion" the first level is empty and fails, which also gives null. Indexer paths such as "Lineas[0]" are still not understood and still come back null, the same as today.

The cache now holds keys per level rather than per full path. A lookup of "Articulo" made while walking "Articulo.Descripcion" is therefore reused later by a plain "Articulo" read on the same type, and the reverse holds too. Because levels never contain the separator, a level key cannot collide with another key. The old failed entries for whole dotted strings are simply never created any more. The field's doc comment, type plus "." plus property name, stays accurate.

The setter walks to the owner of the last level and writes there. The int conversion stays on the final property exactly as now. Convert.ToInt32 is applied when the last level is an int, and other types receive the value unchanged. All three SetValue and GetValue calls that currently target item must now target the resolved container. Otherwise a dotted write would land on the top-level object, or fail there. One limit deserves a comment in the setter. If an intermediate level is a value type, GetValue returns a boxed copy, so writing below it changes only that copy. Supporting that would mean writing every level back up the chain, which is more than reports need. The known setter calls all pass the literal "DataContext", so they never split and do not reach this case.

The existing callers keep their results. FormatoCampo, FormatoCampoCurrency, FormatoCampoDataset and FormatoCampoNumerico set "DataContext", which has no separator, so they take the unchanged path. FilasBuilder gets the same values for single-level paths, and it gets real values instead of null for dotted ones. That difference is exactly what this task asks for. The index-based overload for DataRow ignores the name and does not change. The file header gains a sentence describing dotted paths, and the getter's comment on why item must not be null is reworded to say that its type starts the walk.

Tests should pin down several cases. A two-level read should return the nested value, and a three-level read should work across levels. A level that holds an instance of a subclass should expose a property the declared type lacks. A null intermediate level should give null on read and no write on set. An unknown intermediate name should give null. A dotted write to an int property should accept 12L and store 12, and a dotted write to a string property should store the value as is. A single helper instance should alternate plain and dotted access to the same property and get consistent results from the shared cache. Finally, the old behaviour should hold: a null name returns null, and a null item still throws for both a plain name and a dotted one.

@@ -3,6 +3,8 @@
  * lookup in a dictionary held by the instance. Both accessors share that cache, so a lookup made
  * by the getter is reused by the setter for the same type and name. A third overload ignores the
  * name and reads a DataRow column by index.
+ * A name may be a dotted path such as "Articulo.Descripcion": each level is read from the value of
+ * the previous one, and the getter or setter acts on the object that owns the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// stored as null, so a missing property is searched for only once per key.
         /// </summary>
         private Dictionary<String, PropertyInfo> FProperties;
+
+        /// <summary>
+        /// Separates the levels of a property path.
+        /// </summary>
+        private const char SeparadorRuta = '.';
 
         public HelperReflexion()
         {
@@ -42,38 +49,79 @@
             return info;
         }
 
-        public object GetValueByPropertyName(object item, string nombrePropiedad)
+        /// <summary>
+        /// Returns the PropertyInfo for one property name on a type, taking it from FProperties
+        /// when the key is already there and storing the lookup, even a null one, otherwise.
+        /// </summary>
+        private PropertyInfo GetPropertyInfoCacheado(Type tipoEntidad, string nombrePropiedad)
         {
             PropertyInfo info = null;
-            // item must not be null, because GetType is called on it to build the key.
-            string id = item.GetType().ToString() + "." + nombrePropiedad;
+            string id = tipoEntidad.ToString() + "." + nombrePropiedad;
             // Recuperamos del diccionario el property info necesario
             if (FProperties.ContainsKey(id))
                 info = FProperties[id];
             else
             {
-                info = GetPropertyInfo(item.GetType(), nombrePropiedad);
+                info = GetPropertyInfo(tipoEntidad, nombrePropiedad);
                 FProperties.Add(id, info);
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Follows every level of a dotted path but the last, starting at item and using the
+        /// runtime type of each value. On success contenedor is the object that owns the last
+        /// level and nombreFinal is that level's name; a null name or a name without dots leaves
+        /// item and the name as they are. Returns false when an intermediate level is not a
+        /// property of its object or holds null.
+        /// </summary>
+        private bool ResolverRuta(object item, string rutaPropiedad, out object contenedor, out string nombreFinal)
+        {
+            contenedor = item;
+            nombreFinal = rutaPropiedad;
+            if (rutaPropiedad == null || rutaPropiedad.IndexOf(SeparadorRuta) < 0)
+                return true;
+
+            string[] niveles = rutaPropiedad.Split(SeparadorRuta);
+            for (int n = 0; n < niveles.Length - 1; n++)
+            {
+                PropertyInfo info = GetPropertyInfoCacheado(contenedor.GetType(), niveles[n]);
+                if (info == null)
+                    return false;
+                contenedor = info.GetValue(contenedor, null);
+                if (contenedor == null)
+                    return false;
+            }
+            nombreFinal = niveles[niveles.Length - 1];
+            return true;
+        }
+
+        public object GetValueByPropertyName(object item, string nombrePropiedad)
+        {
+            object contenedor;
+            string nombreFinal;
+            // item must not be null, because GetType is called on it to resolve the first level.
+            if (!ResolverRuta(item, nombrePropiedad, out contenedor, out nombreFinal))
+                return null;
+
+            PropertyInfo info = GetPropertyInfoCacheado(contenedor.GetType(), nombreFinal);
 
             if (info != null)
-                return info.GetValue(item, null);
+                return info.GetValue(contenedor, null);
 
             return null;
         }
 
         public void SetValueByPropertyName(object item, string nombrePropiedad, object value)
         {
-            PropertyInfo info = null;
+            object contenedor;
+            string nombreFinal;
+            // A path with a missing or null intermediate level is ignored, as an unknown name is.
+            // Value-type levels are read as copies, so a write below one of them is lost.
+            if (!ResolverRuta(item, nombrePropiedad, out contenedor, out nombreFinal))
+                return;
 
-            string id = item.GetType().ToString() + "." + nombrePropiedad;
-            if (FProperties.ContainsKey(id))
-                info = FProperties[id];
-            else
-            {
-                info = GetPropertyInfo(item.GetType(), nombrePropiedad);
-                FProperties.Add(id, info);
-            }
+            PropertyInfo info = GetPropertyInfoCacheado(contenedor.GetType(), nombreFinal);
 
             if (info != null)
             {
@@ -82,11 +130,11 @@
                 // value unchanged.
                 if (info.PropertyType == typeof(int))
                 {
-                    info.SetValue(item, Convert.ToInt32(value), null);
+                    info.SetValue(contenedor, Convert.ToInt32(value), null);
                 }
                 else
                 {
-                    info.SetValue(item, value, null);
+                    info.SetValue(contenedor, value, null);
                 }
             }
         }
